The ad and script blocker only looks at script tags whose type attribute is exactly "text/javascript". Scripts with no type attribute, which browsers treat as JavaScript and which most current pages use, are never checked. The same goes for other capitalisations or standard JavaScript types, so scripts from blocked sites still load on those pages. Every JavaScript script should be checked against the site lists.

ReplaceAdds walks the script elements of the selected browser's document. It only calls CheckSiteIfallowed on the src when `script.GetAttribute("type").Equals("text/javascript")` holds. That comparison is exact and case-sensitive. HtmlElement.GetAttribute returns an empty string for an attribute that is not present, so a plain `<script src="...">`, the default form in HTML5, is skipped. Variants such as "text/JavaScript", "application/javascript", "application/x-javascript" and "text/javascript; charset=utf-8" are skipped too. The blocked list is then never consulted for those scripts, which defeats the purpose of the method. The doc comment above ReplaceAdds states the exact-match rule, so it has to change along with the behaviour.

I want the type decision in one small private static helper next to ReplaceAdds rather than in a longer inline condition. A missing, null or empty type counts as JavaScript. Otherwise I take the part before any semicolon, trim it, and compare it without regard to case against a short fixed table of JavaScript MIME types. An empty result after trimming also counts as JavaScript, because browsers treat a blank type the same as a missing one. I could drop the type test altogether, but that would also rewrite the src of non-script blocks such as "text/template" or JSON data islands, which have no meaningful src. Keeping a whitelist of JavaScript types is closer to what the method means to do. A null type is probably never returned by GetAttribute, but the helper handles it anyway. Today the same case would throw from `.Equals` and abort the whole loop.

Take a page with a blocked entry whose Url is "ads.example" and a script `<script src="http://ads.example/x.js">` with no type attribute. Today GetAttribute("type") gives "" and `"".Equals("text/javascript")` is false, so the script keeps its src and loads. With the helper, "" counts as JavaScript. CheckSiteIfallowed then finds "ads.example" inside the src and returns false, so src becomes "about:blank". A script with type "text/JavaScript" behaves the same way: skipped now, blanked afterwards. A script with type "text/template" and the same src is skipped both before and after. A script with exactly "text/javascript" is treated as it is now.

Inline scripts without a type attribute will now reach CheckSiteIfallowed with an empty src. That is already the case today for inline scripts typed "text/javascript", so nothing new happens for them. I leave that path alone because it is not part of this fix. The allow-list precedence, the "about:blank" replacement and the treatment of a throwing check as not allowed all stay exactly as they are. Only the set of scripts that get examined grows.

A test should load a document with a blocked entry and scripts of several types. It should assert that the untyped script, the mixed-case script and the script with a charset parameter all end up with src "about:blank", and that the "text/template" script keeps its original src. A script whose src matches an allowed entry should keep its src even when it has no type.

@@ -242,10 +242,38 @@
             catch (Exception ex) { Tracker_Dog.Program.errorreporting(ex); }
         }
 
+        private static readonly string[] JavaScriptMimeTypes = new string[] { "text/javascript", "application/javascript", "application/x-javascript", "text/ecmascript", "application/ecmascript" };
+
         /// <summary>
-        /// Only script elements whose type attribute is exactly "text/javascript" are examined in
-        /// the selected browser's document. A script whose src fails CheckSiteIfallowed gets src
-        /// "about:blank", including the case where that check throws and returns false.
+        /// A missing or blank type counts as JavaScript, as browsers treat it. Otherwise the part
+        /// before any ';' is trimmed and compared, ignoring case, with the known JavaScript types.
+        /// </summary>
+        private static bool IsJavaScriptType(string type)
+        {
+            if (String.IsNullOrEmpty(type))
+            {
+                return true;
+            }
+            string mime = type.Split(';')[0].Trim();
+            if (mime.Length == 0)
+            {
+                return true;
+            }
+            foreach (string known in JavaScriptMimeTypes)
+            {
+                if (String.Equals(mime, known, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Script elements with no type attribute or a JavaScript type (case-insensitive, any
+        /// parameters ignored) are examined in the selected browser's document. A script whose src
+        /// fails CheckSiteIfallowed gets src "about:blank", including the case where that check
+        /// throws and returns false.
         /// </summary>
         public void ReplaceAdds(webBrowser borws)
         {
@@ -266,7 +294,7 @@
                                 for (int i = 0; i < scripts.Count; i++)
                                 {
                                     System.Windows.Forms.HtmlElement script = scripts[i];
-                                    if (script != null && script.GetAttribute("type").Equals("text/javascript"))
+                                    if (script != null && IsJavaScriptType(script.GetAttribute("type")))
                                     {
 
                                         if (!CheckSiteIfallowed(script.GetAttribute("src")))
